When an archive in the extraction queue fails to start (the extractor throws while paths are set or extraction begins), the queue logs the exception, drops the path and carries on. The total bar is later filled, and IsQueueFinished reports true exactly as if everything had been unpacked. Neither the update flow nor the user can tell that an archive was skipped. The queue should remember which archives failed since the last reset and let callers ask for them. A failed archive should count toward total progress. At the end of a batch, the user should be told which update files were not extracted.

The extractor pulls one path per frame from _extractQueue, hands it to _extractor with SetPaths and StartExtract, and waits for GetExtractCompletionsStatus. On success the extractor is cancelled and replaced, the total bar goes up by one and the status returns to WaitingForFiles. The only failure the class can see is an exception from SetPaths or StartExtract. The catch block then writes two Debug.Log lines, sets WaitingForFiles and moves on. The path itself is lost because extractedPath goes out of scope, and nothing else records that it happened.

So the batch ends in the same state whether or not an archive failed. The "Finished" block holds both bars at their maximum. IsQueueFinished checks only that the status is WaitingForFiles and the queue is empty, so it returns true. The callers, the update flow and the client flow, wait for IsQueueFinished and then go on. They have no method to ask whether anything went wrong. The last visible notice is still "Extracting Update File: <name>" for whichever archive was dequeued last, which may be the one that just failed.

Take three queued paths a.zip, b.zip and c.zip, where StartExtract throws for b.zip. Today the total bar's maximum is 3. It reaches 1 after a.zip and stays at 1 through b.zip's failure. It moves to 2 when c.zip completes, and in that same frame the "Finished" block snaps it to 3. IsQueueFinished returns true and there is no trace of b.zip beyond the log. With the new behaviour the bar goes 1, 2, 3 as each archive is handled, counting b.zip's failure as a processed file. IsQueueFinished still returns true at the end. HasFailedPaths returns true, GetFailedPaths returns an array holding "b.zip", and the notice reads "Failed to extract update file(s): b".

I keep the record as a List<string> of failed paths in the order they were tried. A plain counter would tell callers that something failed but not what. The user-facing message needs names anyway, and the existing notice already shows archive names through Path.GetFileNameWithoutExtension, so I use the same form. The public surface is GetFailedPaths, which returns a copy as a string array so a caller can hold it across a later ResetQueue, and HasFailedPaths as a cheap check. These are the names callers would use. IsQueueFinished keeps its meaning: the queue is done, not that it succeeded. Folding failure into it would make both callers treat a failed batch as still running and wait forever.

The summary has to run once per batch, but the "Finished" block runs on every idle frame. It also runs right after ResetQueue, because ResetQueue sets WaitingForFiles with an empty queue. Reporting from that block without a guard would either repeat every frame or fire a summary for a batch that never started. I add a flag that is set when a path is dequeued and cleared when the summary is reported. A reset with nothing added, or AddPathToExtract with an empty array, therefore never reports anything. The first idle frame after real work reports exactly once. ResetQueue clears the flag along with the failed list.

The timing fits the existing frame order. When the last archive completes, the "Finished Extraction" block sets WaitingForFiles. The pick-up block finds nothing, and the "Finished" block runs in that same frame, so the summary comes on the frame the batch ends. When the last archive fails instead, the catch sets WaitingForFiles inside the pick-up block, and the "Finished" block again runs in that same frame. A failure with paths still waiting leaves the queue non-empty, so the next path is picked up on the following frame and no summary fires early.

With no failures I only log a line with the file count and leave the UI alone. The existing notice behaviour for a clean run stays as it is, and I add no new success message that callers might not expect. With failures I log the count against _totalFiles, set the notice text to the joined archive names and call ShowNotice. This uses the same two UIManager calls the pick-up block already makes. I build the names with a List and string.Join instead of concatenating onto a starting string.

In the catch block I record extractedPath, which is declared before the try and is in scope there. I also advance the total bar by one, the same way the completion path does. A failed archive has been processed, and leaving the bar behind only to have the "Finished" block jump it to the maximum makes progress look uneven. The comment there currently says the bar is not advanced, so it has to be rewritten.

I also cancel and replace _extractor in the catch. The comment on _extractor promises a fresh instance per finished file so the next path starts with a clear completion status. An extractor that threw partway through StartExtract is probably in an undefined state, and it is better not to reuse it for the next archive. CancelAsync is already called on an idle extractor in OnDestroy, so calling it on one that never really started is probably harmless, though that is worth confirming against the extractor.

One edge case is callers that add paths one at a time without a reset between them, as the client flow does with the single-path AddPathToExtract. The queue can run empty between additions, and each time it does a summary is reported. Failures stay in the list until ResetQueue, so a later summary lists earlier failures again. I accept that. It means a caller that only checks at the very end still sees every failure since its last reset, and the notice always describes the full set of archives that are missing. ResetQueue is the documented point where a new batch begins.

ResetQueue's doc comment says slider ranges and the current extractor are left unchanged. That stays true. I extend the comment to say it also forgets the previous batch's failures. The header comment at the top of the file describes completion and the WaitingForFiles handoff but says nothing about failures, so I add a sentence about recording failed paths and reporting them when the queue empties.

Nothing changes for a caller that ignores the new methods. AddPathToExtract, ResetQueue and IsQueueFinished keep their signatures and results. The update flow's check of IsQueueFinished before moving on still fires on the same frame. The visible differences are the extra total-bar step for a failed archive and the failure notice at the end of a batch with failures.

A test should queue paths where one StartExtract throws. It should check that the total bar steps once per path, and that GetFailedPaths returns exactly the failing path, in order, once IsQueueFinished is true. It should check that the notice is set once and not on every following idle frame. After ResetQueue, HasFailedPaths should be false and idle frames should produce no summary. A batch with no failures should leave the notice text as the last "Extracting Update File" message.

@@ -4,6 +4,9 @@
  * refreshes the file and total progress sliders. When the extractor reports completion, it is
  * cancelled and replaced, and the status returns to WaitingForFiles so the next path is dequeued
  * on that same frame. Callers add paths with AddPathToExtract and poll IsQueueFinished.
+ * Paths whose extraction cannot be started are recorded as failed and still count toward the
+ * total progress; once the queue empties, the failures are reported to the user and can be read
+ * with GetFailedPaths until the next ResetQueue.
  */
 using UnityEngine;
 using System.IO;
@@ -37,6 +40,16 @@
     /// </summary>
     private AsyncExtractor _extractor = new AsyncExtractor();
     private Queue<string> _extractQueue;
+    /// <summary>
+    /// Paths whose extraction could not be started, in the order they were dequeued. Cleared by
+    /// ResetQueue.
+    /// </summary>
+    private List<string> _failedPaths = new List<string>();
+    /// <summary>
+    /// Set when a path is dequeued and cleared once the end-of-queue summary has been reported,
+    /// so the summary is given once per batch and not while idle after a reset.
+    /// </summary>
+    private bool _summaryPending = false;
     /// <summary>
     /// Same states as in QueueDownloader: NoFilesAdded keeps Update idle, FileStarted means
     /// extraction is running, and WaitingForFiles allows the next dequeue.
@@ -142,6 +155,7 @@
             // Set before starting, so the final block below does not run in the same frame.
             _queueStatus = QueueStatus.FileStarted;
             string extractedPath = _extractQueue.Dequeue();
+            _summaryPending = true;
             Debug.Log("Extracting file: " + extractedPath);
             Debug.Log("Target Directory: " + FilePathUtil.GetLocalFolder());
             // Shows the archive name without its extension to the user.
@@ -160,9 +174,16 @@
             {
                 Debug.Log("QueueExtractor Exception");
                 Debug.Log(ex.ToString());
-                // On an exception the path is dropped and the queue moves on to the next path; the
-                // total bar is not advanced for it, but the final block fills the bar once the
-                // queue is empty.
+                // On an exception the path is recorded as failed and counted toward the total bar
+                // as a processed file. The extractor is replaced so the next path starts clean,
+                // and the queue moves on to the next path.
+                _failedPaths.Add(extractedPath);
+                _extractor.CancelAsync();
+                _extractor = new AsyncExtractor();
+                if (_totalProgressBar != null)
+                {
+                    _totalProgressBar.value = _totalProgressBar.value + 1;
+                }
                 _queueStatus = QueueStatus.WaitingForFiles;
             }
 
@@ -174,7 +195,13 @@
         if (_queueStatus == QueueStatus.WaitingForFiles && _extractQueue.Count <= 0)
         {
             // Runs on every frame while idle with an empty queue, holding both bars full and
-            // hiding the total glint.
+            // hiding the total glint. The summary of the batch is reported only on the first of
+            // those frames after a path was dequeued.
+            if (_summaryPending)
+            {
+                _summaryPending = false;
+                ReportQueueSummary();
+            }
             if (_fileProgressBar != null)
             {
                 _fileProgressBar.value = _fileProgressBar.maxValue;
@@ -228,11 +255,14 @@
 
     /// <summary>
     /// Writes _fileProgressBar.value directly, so a file bar must be assigned. Slider ranges and
-    /// the current extractor are left unchanged.
+    /// the current extractor are left unchanged. The failed paths of the previous batch are
+    /// forgotten.
     /// </summary>
     public void ResetQueue()
     {
         _extractQueue = new Queue<string>();
+        _failedPaths.Clear();
+        _summaryPending = false;
         _totalFiles = 0;
         _fileProgressBar.value = 0;
         _queueStatus = QueueStatus.WaitingForFiles;
@@ -278,4 +308,44 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Paths that could not be extracted since the last ResetQueue, in the order they were tried.
+    /// Returns a copy, so callers may keep it across a reset.
+    /// </summary>
+    public string[] GetFailedPaths()
+    {
+        return _failedPaths.ToArray();
+    }
+
+    /// <summary>
+    /// True when at least one path failed since the last ResetQueue. Meant to be read once
+    /// IsQueueFinished returns true.
+    /// </summary>
+    public bool HasFailedPaths()
+    {
+        return _failedPaths.Count > 0;
+    }
+
+    /// <summary>
+    /// Logs the outcome of the batch and, when some paths failed, tells the user which archives
+    /// were not extracted.
+    /// </summary>
+    private void ReportQueueSummary()
+    {
+        if (_failedPaths.Count <= 0)
+        {
+            Debug.Log("Extraction queue finished: " + _totalFiles + " file(s) extracted");
+            return;
+        }
+
+        List<string> failedNames = new List<string>();
+        for (int i = 0; i < _failedPaths.Count; i++)
+        {
+            failedNames.Add(Path.GetFileNameWithoutExtension(_failedPaths[i]));
+        }
+        Debug.Log("Extraction queue finished with " + _failedPaths.Count + " failed file(s) of " + _totalFiles);
+        UIManager.GetInstance().SetNoticeText("Failed to extract update file(s): " + string.Join(", ", failedNames.ToArray()));
+        UIManager.GetInstance().ShowNotice();
+    }
 }
